The immediate measurement and the named measurements share the same setup: type, two sources, two delay edges and a delay direction. Today a caller who has tuned the immediate measurement and wants the same setup on MEAS1, or the other way round, has to move all six settings one at a time, and a forgotten one silently leaves the old value in place. We want a single call for each direction that carries the whole setup across. The measurement's state must stay as it is, and existing callers and implementers must keep working unchanged.

The interface describes one setup in two shapes. The immediate measurement is configured through properties such as ImmediateDelayDirection, ImmediateDelayEdge1 and ImmediateSource1, while a named measurement is configured through methods that take its name, such as getSource1 and getType. Nothing joins the two. Moving a setup across means six reads and six writes in the caller's own code, and if one pair is missed there is no error, only a measurement that is mostly right.

A concrete case: the immediate measurement has ImmediateSource1 at "CH2", ImmediateDelayEdge1 at "RISE" and ImmediateDelayDirection at "FORWARDS", while MEAS1 still has source "CH1" and direction "BACKWARDS". A caller who today carries over the type, sources and edges but forgets the direction ends up with MEAS1 on "CH2" and "RISE", still looking "BACKWARDS". With the new immediateToNamed(system, "MEAS1"), the direction goes along with the other five and MEAS1 ends with "FORWARDS". In the opposite direction, namedToImmediate(system, "MEAS1") on the untouched starting values puts "CH1" into ImmediateSource1 and "BACKWARDS" into ImmediateDelayDirection.

The obvious home would be two more members on the interface, but I don't want that. MeasurementSystemProxy implements this interface, so a new abstract member stops it compiling until it gains a body, and any other implementer would break in the same way. A default body inside the interface avoids that only with a recent compiler and runtime, which I can't assume here. The operation also needs nothing private: everything it touches is already public on the interface. So I put it beside the interface in a static class, MeasurementSetupTransfer, which takes the system as its first parameter and works with any implementation.

I considered making these extension methods so that they read as calls on the proxy. That ties the file to a language and framework level I would have to confirm first, for a purely cosmetic gain. Plain static methods compile everywhere, and the first parameter can become an extension receiver later without breaking anyone who calls the static form.

Order matters a little. Each property or method access probably turns into a separate exchange with the instrument, so any of them can fail partway. I read all six values into locals before writing any, which means a failing read leaves the target exactly as it was. A failing write can still leave the target half configured; undoing that would take more traffic over a link that has just failed, so I leave the exception to the caller. I write the type last, so that the target does not switch to the new type while it still points at its old sources and edges.

State is deliberately left out. getState has no immediate counterpart among the values being carried, and configuring a measurement is a different decision from changing its state. A caller who wants that still uses setState, and I say so in a comment at getState, since that is where someone would wonder. Units and value stay out too: the header comment already notes that getValue has no setter, and ImmediateUnits is read-only in the same way, so there is nothing to write.

All six settings travel whatever the type is. For a type that uses no delay, the edges and direction are probably irrelevant, but copying them anyway keeps the rule simple and avoids building a list of type names into this code. One assumption has to be checked against a real instrument: that the strings the getters return are accepted by the opposite setters. The code passes them through unaltered, so an abbreviated reply would be sent back in that same abbreviated form.

A test needs only a fake implementation of the interface that records its calls. It should give all six settings distinct values on each side, so that a swap of source1 with source2 or of edge1 with edge2 shows up, and check both directions. It should also pin down that the type is the last write, that setState is never called, that a second named measurement is untouched, and that a getter which throws results in no writes at all.

@@ -4,6 +4,8 @@
  * a measurement name string. ImmediateUnits and ImmediateValue are read-only, as are getUnits and
  * getValue, which have no setters. Reference levels come in absolute and percent forms with high,
  * low, mid and mid2 entries, plus ReflevelMethod.
+ *
+ * MeasurementSetupTransfer carries type, sources and delay settings between the two groups.
  */
 namespace beltara.apps.dso.proxies
 {
@@ -14,6 +16,8 @@
     public interface MeasurementSystemInterface
     {
         string GatingState{get;set;}
+		// Each settable Immediate property has a get and set method keyed by measurement name.
+		// MeasurementSetupTransfer relies on that pairing; extend it when adding a setting here.
 		string ImmediateDelayDirection{get;set;}
 		string ImmediateDelayEdge1{get;set;}
 		string ImmediateDelayEdge2{get;set;}
@@ -54,6 +58,9 @@
 		double getMinimum(string measurement);
 		string getSource1(string measurement);
 		string getSource2(string measurement);
+		/// <summary>
+		/// The state is not carried over by MeasurementSetupTransfer; use setState to change it.
+		/// </summary>
 		string getState(string measurement);
 		double getStddev(string measurement);
 		string getType(string measurement);
@@ -69,4 +76,49 @@
 
         void verifyProxyCommands();
 	}
+
+	/// <summary>
+	/// Carries a setup between the immediate measurement and a named one. All settings are
+	/// read before the first is written, and the type is written last.
+	/// </summary>
+	public static class MeasurementSetupTransfer
+	{
+		/// <summary>
+		/// Gives the named measurement the setup of the immediate one.
+		/// </summary>
+		public static void immediateToNamed(MeasurementSystemInterface system, string measurement)
+		{
+			string type = system.ImmediateType;
+			string source1 = system.ImmediateSource1;
+			string source2 = system.ImmediateSource2;
+			string edge1 = system.ImmediateDelayEdge1;
+			string edge2 = system.ImmediateDelayEdge2;
+			string direction = system.ImmediateDelayDirection;
+			system.setSource1(measurement, source1);
+			system.setSource2(measurement, source2);
+			system.setDelayEdge1(measurement, edge1);
+			system.setDelayEdge2(measurement, edge2);
+			system.setDelayDirection(measurement, direction);
+			system.setType(measurement, type);
+		}
+
+		/// <summary>
+		/// Gives the immediate measurement the setup of the named one.
+		/// </summary>
+		public static void namedToImmediate(MeasurementSystemInterface system, string measurement)
+		{
+			string type = system.getType(measurement);
+			string source1 = system.getSource1(measurement);
+			string source2 = system.getSource2(measurement);
+			string edge1 = system.getDelayEdge1(measurement);
+			string edge2 = system.getDelayEdge2(measurement);
+			string direction = system.getDelayDirection(measurement);
+			system.ImmediateSource1 = source1;
+			system.ImmediateSource2 = source2;
+			system.ImmediateDelayEdge1 = edge1;
+			system.ImmediateDelayEdge2 = edge2;
+			system.ImmediateDelayDirection = direction;
+			system.ImmediateType = type;
+		}
+	}
 }
